In the battle ranking list every row's text looks the same. A player who opens the panel can read their own rank number, but has to hunt through the names to find their own line. Players who are already out look just like those still fighting, apart from the stage text. The main player's own row should stand out through the colour of its text, and the text of dead players' rows should look faded. If the main player is dead, both should apply. Row order, rank numbers and wording stay as they are.

The panel builds its list in two passes over the same player list: first the entries not marked dead, then the entries marked dead. Each row is a clone of one template object, and its labels get their text from the list entry. Nothing after that touches how the text looks, so every row carries the template's label colours, whoever it belongs to and whatever state that player is in.

The information needed to do better is already at hand. Both passes compare each entry's PlayerGuid with the main player's GUID, but the only thing they do with a match is set myRank to the index plus one. The result feeds the own-rank label and is then forgotten, so the row being built never learns that it is the player's own. The dead state is likewise known in each pass, yet the only trace it leaves in a row's content is the Stage text.

I want to keep the result of that comparison in a local boolean in each loop, so that it can serve both the rank and the row. I could instead compare myRank with the index plus one at the point where the row is finished, and that would give the same answer. It makes the reader work out why a rank says something about ownership, though, especially in the second pass, where myRank may already hold a value from the first. A named boolean says it directly.

The colouring itself belongs in one helper that both passes call once the name and number labels have been filled. The two passes already duplicate a good deal of row code, and I do not want to add a second copy of a loop over labels. Folding the whole row construction into one method is tempting, but that is a much larger rearrangement that the player would never see, and it would hide the small visible change inside it. The first pass hands the helper false for the dead state and the second hands it true, which is exactly how the passes split the entries.

The two signals have to be independent, because the main player can be dead while looking at the list. If both were plain colours, one would have to win and the other would be lost. So ownership sets the red, green and blue of the text, and death scales the alpha. An own row of a dead player is then highlighted and faded at once, and both facts stay readable next to the Stage text, which keeps its wording.

Take a template label with colour (0.9, 0.8, 0.7) and alpha 1 as an example. For a living player at index 4 who is not the main player, the label keeps that colour today and keeps it afterwards, since the helper returns straight away for an ordinary row. If the same index belongs to the main player, today's label is still (0.9, 0.8, 0.7) with alpha 1, while the new one is (1, 0.85, 0.3) with alpha 1. In both cases myRank follows the same rule as before, so the own-rank label shows 5 for the main player at that index.

Now let the entry at index 4 be dead. At present its label again stays at (0.9, 0.8, 0.7) with alpha 1. With the fade it becomes (0.9, 0.8, 0.7) with alpha 0.5, and if it is also the main player's entry it becomes (1, 0.85, 0.3) with alpha 0.5. Multiplying the alpha instead of assigning it matters when the template is already partly transparent: a label with alpha 0.8 ends at 0.4, so it still sits below its living neighbours by the same factor. For the same reason the highlight takes only the colour channels and leaves the label's own alpha in place.

Repeated building does not make the fade pile up. The helper reads the colour of a label on a fresh clone and writes it back to that clone, so the template keeps its colours and the next row starts from them again. Colouring the template before cloning would need it restored afterwards, which is more fragile for no gain.

The helper covers the rank label, the name, combat power, kill count, world name and stage. The rank label may be switched off on rows that show a rank picture instead, but looking up a child by path also finds inactive objects, so the helper needs no special case for that. I leave the row backgrounds and rank pictures alone: they speak about placing, and tinting them would mix up two meanings. A label that uses a gradient, or a name with embedded colour codes, would probably show the tint less purely, and that is something to check against the prefab.

If the main player is not in the list at all, the boolean is never true, no row is highlighted, and the own-rank label still shows 0 as it does now. Dead players' rows are faded all the same, because that does not depend on finding the main player.

Outside this class, the UI manager registers the panel by its type, and neither the class name nor its public members change, so that registration is unaffected. The header comment describes how rows are built and ordered, so it should also mention the two text treatments. The colour and the fade factor get names at the top of the class, where someone tuning the look can find them without reading the passes.

A test should build the list with three entries: a living stranger, the living main player, a dead stranger, and then the same list again with the main player dead. It should pin the label colours and alpha in each case, check that the ordinary living row equals the template exactly, and confirm that the rank numbers, the row order and the Stage texts match what they are today. Building the list twice and comparing the alpha of a dead row would pin that the fade does not accumulate.

@@ -3,8 +3,9 @@
  * and shows the main player's own rank. Awake takes the panel from the attribute list, wires the
  * close sprite, then fills the list once. Each row is a clone of a template object under the
  * panel. Rows for players not marked dead are added first and rows for dead players after them,
- * while every row keeps a rank number taken from its list index. Closing the panel goes through
- * the UI manager.
+ * while every row keeps a rank number taken from its list index. The main player's own row has
+ * its text in a highlight colour, and the text of dead players' rows is faded. Closing the panel
+ * goes through the UI manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,30 @@
     /// lookups.
     /// </summary>
     public GameObject m_RankPanel;
+
+    /// <summary>
+    /// Text colour of the main player's own row. Only red, green and blue are used; each label
+    /// keeps its own alpha.
+    /// </summary>
+    private static readonly Color m_OwnRowColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Factor applied to the text alpha in the rows of dead players.
+    /// </summary>
+    private const float m_DeadRowAlpha = 0.5f;
+
+    /// <summary>
+    /// Child paths, under one row, of the labels that make up the row's text.
+    /// </summary>
+    private static readonly string[] m_RowLabelPaths =
+    {
+        "Rank/label",
+        "Name",
+        "CombatPower",
+        "KillNum",
+        "WorldName",
+        "Stage"
+    };
 
 
     public override void Awake()
@@ -45,10 +70,11 @@
         // player's row in the grid.
         for(int i = 0;i < GameManager.gameManager.PlayerDataPool.ChiJiPlayerList.Count; i++)
         {
-           if(GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].PlayerGuid == ObjManager.Instance.MainPlayer.GUID)
-                {
-                    myRank = i+1;
-                }
+            bool isOwnRow = GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].PlayerGuid == ObjManager.Instance.MainPlayer.GUID;
+            if (isOwnRow)
+            {
+                myRank = i + 1;
+            }
             if (!GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].IsDie)
             {
                 // Clones the PlayerObj template under the grid; the clone is then activated so it
@@ -102,6 +128,10 @@
                 go.transform.Find("CombatPower").GetComponent<UILabel>().text = GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].CombatPower.ToString();
                 go.transform.Find("KillNum").GetComponent<UILabel>().text = GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].KillNum.ToString();
                 go.transform.Find("WorldName").GetComponent<UILabel>().text = worldName;
+                // Every row of this pass belongs to a living player, so only the main player's own
+                // row changes its look.
+                SetRowTextColor(go, isOwnRow, false);
+
                 // In this pass IsDie is false, so the stage text comes from one of the two later
                 // keys, chosen by IsRuMo.
                 if (GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].IsDie)
@@ -116,7 +146,8 @@
         // it rechecks the main player's GUID and arrives at the same index-based rank.
         for (int i = 0; i < GameManager.gameManager.PlayerDataPool.ChiJiPlayerList.Count; i++)
         {
-            if (GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].PlayerGuid == ObjManager.Instance.MainPlayer.GUID)
+            bool isOwnRow = GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].PlayerGuid == ObjManager.Instance.MainPlayer.GUID;
+            if (isOwnRow)
             {
                 myRank = i + 1;
             }
@@ -166,6 +197,10 @@
                 go.transform.Find("CombatPower").GetComponent<UILabel>().text = GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].CombatPower.ToString();
                 go.transform.Find("KillNum").GetComponent<UILabel>().text = GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].KillNum.ToString();
                 go.transform.Find("WorldName").GetComponent<UILabel>().text = worldName;
+                // Every row of this pass is faded; the main player's own row is highlighted as
+                // well.
+                SetRowTextColor(go, isOwnRow, true);
+
                 // In this pass IsDie is true, so the first key is the one used.
                 if (GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].IsDie)
                     go.transform.Find("Stage").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{1663201}");
@@ -180,6 +215,33 @@
         m_RankPanel.transform.Find("PlayerList/ScrollView/Grid").GetComponent<UIGrid>().Reposition();
         m_RankPanel.transform.Find("MyRank/Label").GetComponent<UILabel>().text =myRank.ToString();
     }
+
+    /// <summary>
+    /// Colours the text of one row: the main player's own row takes the highlight colour, a dead
+    /// player's row is faded, and a row that is both gets both. Any other row keeps the colours of
+    /// the template.
+    /// </summary>
+    private void SetRowTextColor(GameObject row, bool isOwnRow, bool isDie)
+    {
+        if (!isOwnRow && !isDie)
+        {
+            return;
+        }
+        for (int i = 0; i < m_RowLabelPaths.Length; i++)
+        {
+            UILabel label = row.transform.Find(m_RowLabelPaths[i]).GetComponent<UILabel>();
+            Color color = label.color;
+            if (isOwnRow)
+            {
+                color = new Color(m_OwnRowColor.r, m_OwnRowColor.g, m_OwnRowColor.b, color.a);
+            }
+            if (isDie)
+            {
+                color.a *= m_DeadRowAlpha;
+            }
+            label.color = color;
+        }
+    }
     
     
     /// <summary>
